Payload lengths that no frame can carry go through frame building unnoticed. A negative length, or one so large that the frame size no longer fits its 16-bit field, produces a header with a meaningless size, a negative total length and a checksum of zero, and nothing tells the caller. When the shared buffer is too short for the checksum, the only sign is a bare index error. Such lengths should be refused with an error that gives the offending value and the limit, before any frame byte is written. Valid lengths must behave exactly as now.

WriteFrame and ComputeChecksum both take the payload length as a short, add fixed amounts to it, and cast the result straight back to a short. The frame size is 25 plus the payload plus 4, the checksum count is 25 plus the payload, and FrameLength adds BaseOffset on top of the frame size. The additions themselves run in int and are correct. The casts are where a bad result slips through, because an ordinary unchecked conversion wraps silently. Nothing looks at the length before these sums are used.

Take a payload of 32760 with BaseOffset at 20. The frame size should be 32789, but the cast gives -32747, and FrameLength should be 32809 but becomes -32727. In ComputeChecksum the count of 32785 turns into -32751, so the loop condition is false at once, and the method stores and returns 0. A payload of -30 ends much the same way: the count is -5 and the sum is again 0. The caller receives a checksum that looks like any other and a frame that makes no sense.

A second failure does surface, but poorly. If BaseOffset is 20, the payload is 10 and the buffer holds 50 bytes, the loop wants 35 bytes and runs off the end. The resulting IndexOutOfRangeException says nothing about the payload, the offset or the buffer size, which are the three figures needed to understand it.

I want a single rule for what a frame can carry, used by both methods. The tightest value is FrameLength, since it includes the preamble as well as header, payload and trailer, so the longest payload is 32767 less BaseOffset less 29. At BaseOffset 20 that is 32718. A payload of 32718 gives a FrameLength of exactly 32767 and stays accepted, while 32719 is refused. Whatever passes this rule also keeps the frame size and the checksum count inside a short, as long as BaseOffset is not negative. An empty payload stays legal, so only values below zero are refused at the lower end.

Widening the locals to int would hide the problem instead of reporting it, because FrameLength would still be narrowed at the end. Wrapping the casts in a checked context would at least stop, but an OverflowException carries neither the length nor the limit. ArgumentOutOfRangeException fits better: it names payloadLength, holds the actual value, and its message can state the permitted range. Returning an error code is not open to me either, as WriteFrame returns void and every ushort is a possible checksum.

In WriteFrame the check has to come after WriteHeader, because that call may settle BaseOffset and the limit depends on it. It also has to come before the loop that fills the preamble, so that a refused length leaves Buffer2 untouched. I compute the frame size only after the check, so the wrapped value never exists. BaseOffset may already have been updated when the exception leaves; that seems harmless, since the next call goes through WriteHeader again.

The buffer capacity test belongs in ComputeChecksum only. That method really reads the bytes, and a short buffer already makes it fail there, so the test turns an existing failure into a readable one and rejects nothing that works now. In WriteFrame the same test could refuse a call that succeeds today. RecordPacketBuilder passes the same article length to WriteFrame and then to ComputeChecksum, so an impossible length stops at the first call whenever that call actually builds a frame. It still has to be checked whether anything further up catches IndexOutOfRangeException by name, since the type changes for that case.

Tests should pin the edges at BaseOffset 20: 0 and 32718 pass, -1 and 32719 throw with payloadLength as the parameter name. After a refused WriteFrame, Buffer2, FrameLength and dataOffset should hold their earlier contents. For ComputeChecksum, a payload of 10 needs a buffer of 55 bytes: 55 returns the sum as before, 54 throws with the count, offset and buffer size in the text, and Checksum keeps its previous value.

@@ -94,7 +94,18 @@
             // Sums the 25 header bytes plus the payload but not the 4 trailing bytes counted in
             // the frame size; for example, payloadLength 10 sums 35 bytes, from BaseOffset to
             // BaseOffset+34, with the ushort total wrapping past 65535.
+            // A length that no frame can carry is refused before it can wrap the count.
+            EnsurePayloadLength(payloadLength);
             count = (short)(25 + payloadLength);
+
+            // Reports a buffer that is too short with the sizes involved, before any byte is read.
+            if (BaseOffset + count > ((byte[])Buffer2).Length)
+            {
+                throw new System.ArgumentOutOfRangeException("payloadLength", payloadLength,
+                    "The checksum needs " + count + " bytes from offset " + BaseOffset +
+                    ", but the frame buffer holds " + ((byte[])Buffer2).Length + " bytes.");
+            }
+
             for (short index = 0; index < count; index++)
             {
                 sum += ((byte[])Buffer2)[BaseOffset + index];
@@ -106,6 +117,23 @@
         }
 
         /// <summary>
+        /// Vérifie que la longueur des données peut tenir dans une trame
+        /// </summary>
+        private void EnsurePayloadLength(short payloadLength)
+        {
+            // The total frame length (BaseOffset, header 25, payload, trailer 4) is kept in a
+            // short, so it must not pass 32767; for example, BaseOffset 20 allows 32718 bytes.
+            int longest = short.MaxValue - ((int)BaseOffset + 25 + 4);
+
+            if (payloadLength < 0 || payloadLength > longest)
+            {
+                throw new System.ArgumentOutOfRangeException("payloadLength", payloadLength,
+                    "The payload length must be between 0 and " + longest +
+                    " bytes for a frame that starts at offset " + BaseOffset + ".");
+            }
+        }
+
+        /// <summary>
         /// Construction de l'en-tête de la trame
         /// </summary>
         public void WriteFrame(ushort dataLength, short payloadLength, ref short dataOffset)
@@ -119,12 +147,17 @@
             }
 
             fillByte = 0;
+            // If flag 40 is off, WriteHeader returns at once, so fillByte stays 0 and BaseOffset
+            // keeps whatever value it already had.
+            WriteHeader(ref fillByte);
+
+            // The limit depends on BaseOffset, so the check follows WriteHeader; it comes before
+            // the first write, so a refused length leaves Buffer2 as it was.
+            EnsurePayloadLength(payloadLength);
+
             // Header 25 plus payload plus a 4-byte trailer; for example, payload 300 gives 329,
             // written below as the bytes 1 and 73.
             frameSize = (short)(25 + payloadLength + 4);
-            // If flag 40 is off, WriteHeader returns at once, so fillByte stays 0 and BaseOffset
-            // keeps whatever value it already had.
-            WriteHeader(ref fillByte);
 
             for (short index = 0; index < BaseOffset - 1; index++)
             {
@@ -225,7 +258,8 @@
             /// </summary>
             dataOffset = (short)(BaseOffset + 25);
             // This is the total bytes from buffer start to the end of the trailer; for example,
-            // BaseOffset 20 and payload 10 give 59.
+            // BaseOffset 20 and payload 10 give 59. EnsurePayloadLength has already made sure
+            // that it fits in a short.
             FrameLength = (short)(BaseOffset + 25 + payloadLength + 4);
         }
 
